The table section widget builds its whole layout as one nested expression inside CreateLayout. The header row and the rows column sit at the deepest level of it, so the order of the parts is hard to see and a small change to the table means editing far inside unrelated panel code. The outline comment does not help, because it leaves out the search box and the rows. Please restructure the layout code so each main part reads on its own, and correct the outline. The resulting screen, control names and child order must stay exactly as they are.

CreateLayout does two different jobs at present. It sets the widget's own flex direction and alignment, and then it spells out every control beneath it, from the search box down to the flex settings of the rows column. The second job swamps the first. Someone who opens the method to learn what the widget consists of has to match braces across the whole of it before the answer appears.

The table is the worst case. The layout that carries Headers and Rows is written inside the Children of the scroller, which is itself a child of the white panel, which is an argument to Add. The line that constructs Headers starts 36 columns in. The comment explaining why Shrink is 0 and MinWidth is 1 is the most important remark in that area, and it is squeezed in at the same depth, where it is easy to pass over.

The outline comment above the class ought to make up for this, but it lists only the scroller, Headers, the add button and paging. SearchBox is missing although it is the first thing added, and Rows is missing although it sits right beside Headers in the same layout. A reader who trusts the outline gets the wrong idea of both the top of the widget and the inside of the scroller, so correcting it belongs to the same piece of work.

My plan is to let CreateLayout finish with two Add calls, one for the search box and one for the panel, and to give each of these a private method that returns the finished control. The table inside the scroller gets a third method. CreateLayout then states the order of the parts, and each method describes one part. In the scroller, Children becomes a single call, so the scroller's own name and margin can be taken in at a glance.

I considered going further, with separate methods for the add button and the paging controls as well. Those are short, flat initializers that sit directly in the panel's list of children, and pulling them out would only make a reader jump around for a few property values. The panel is easier to follow when its smaller children stay in place. The table is different because it has a nested structure of its own and a sizing rule that needs explaining.

Another option is to build the controls through local variables inside CreateLayout. That would flatten the nesting, but it would keep everything in one long method and force the inner pieces to be declared before the outer ones, so the code would read from the inside out. Methods keep the outer part first and the detail after it, which matches how the outline comment is arranged.

I keep the methods private. Nothing in this code shows a need for subclasses to swap parts, and opening them for overriding would promise more than the widget needs. They also return the concrete types, UI.VTextBox and UI.VLayout, and not some common base. Add and the Children collection initializer therefore receive expressions of the same static type as they do today, so whichever overload or type argument the compiler picks now, it picks again.

Order of construction deserves a check, since controls may do work when they are created or attached. Today the search box is created and added before the panel is created. With Add(CreateSearchBox()) followed by Add(CreateTablePanel()), each argument is evaluated just before its own Add, so that sequence holds. Inside the scroller, Name and Flex are assigned before Children is filled, and the table is created only when the Children initializer is reached. That also stays as it is, because the call sits where the constructor expression sits now.

The search box is the one control here that is named by a string literal, while Headers, Rows and RowAddBtn use nameof. I bring it into line. For today's input the value is the same: the literal gives "SearchBox" and nameof(SearchBox) gives "SearchBox", so any lookup by that name finds the same control. The difference appears only on a rename. If the property became FilterBox, the literal would still say "SearchBox" and a lookup by member name would probably miss it, whereas nameof would follow the rename.

As a second example, take the table layout itself. Under the present lines it is a column with Shrink 0 and MinWidth 1, holding Headers with AlignSelf Start and then Rows as a column with AlignSelf Start. Under the new lines the same values are set on the same two children in the same order. Only the position in the source differs: the Headers constructor starts at column 20 instead of 36. The comment on the sizing rule moves along with the settings it explains.

Outside this class, the form presenter checks tsw.Rows.Count > 0 on this widget, and a dedicated presenter is typed to it. Both depend on the class and on the named controls, not on how CreateLayout is organised, so neither needs any change. The new methods add nothing to the public surface. I should still make sure while building that the base class has no accessible members with these method names, since that would raise a hiding warning; I think it is unlikely.

If the mobile UI classes can be created without a device, a test should pin down the structure and not the source arrangement. It would call CreateLayout on a fresh widget and check that the search box comes before the panel, that the panel's first child is the scroller, and that the scroller holds one layout with Headers followed by Rows. It should also check that Rows is empty at that point and that the control is still named "SearchBox". Failing such a test, opening one form that has a table wider than the screen covers the sizing rule, which is the setting that would be most annoying to lose in the move.

@@ -9,8 +9,10 @@
 namespace Synotec.Mobile.Pages.FormWidgets
 {
     /*
+     *   ( SearchBox )
      *   ( Scroller )
      *      ( Headers )  
+     *      ( Rows )
      *   ( RowAddBtn )
      *   ( Paging )
      */
@@ -26,12 +28,25 @@
             Flex.Direction = UI.FlexDirection.Column;
             Flex.AlignItems = UI.FlexAlign.Stretch;
 
-            Add(new UI.VTextBox("SearchBox")
+            Add(CreateSearchBox());
+            Add(CreateTablePanel());
+        }
+
+        private UI.VTextBox CreateSearchBox()
+        {
+            return new UI.VTextBox(nameof(SearchBox))
             {
                 Flex = { Margin = UI.VirtualUI.S.ControlBorder.Bottom(0, 0, 0) },
-            });
+            };
+        }
 
-            Add(new UI.VLayout()
+        /// <summary>
+        /// The white panel below the search box: the table scroller, the add-row button and the
+        /// paging controls.
+        /// </summary>
+        private UI.VLayout CreateTablePanel()
+        {
+            return new UI.VLayout()
             {
                 Flex =
                 {
@@ -47,35 +62,7 @@
                     {
                         Name = nameof(TableScroller),
                         Flex = { Margin = 10.Bottom(0, 0, 0) },
-                        Children = { new UI.VLayout()
-                            {
-                                // Shrink 0 with MinWidth 1 keeps the table at least as wide as the
-                                // scroller. A table wider than the scroller is not compressed to
-                                // fit.
-                                Flex =
-                                {
-                                    Direction = UI.FlexDirection.Column,
-                                    Shrink = 0,
-                                    MinWidth = 1
-                                },
-
-                                Children =
-                                {
-                                    new UI.VLayout<UI.VLabel>(nameof(Headers))
-                                    {
-                                        Flex = { AlignSelf = UI.FlexAlign.Start }
-                                    },
-                                    new UI.VLayout<UI.VLayout<UI.VLabel>>(nameof(Rows))
-                                    {
-                                        Flex =
-                                        {
-                                            Direction = UI.FlexDirection.Column,
-                                            AlignSelf = UI.FlexAlign.Start
-                                        },
-                                    }
-                                }
-                            }
-                        }
+                        Children = { CreateTableContent() }
                     },
                     new UI.VButton(nameof(RowAddBtn))
                     {
@@ -92,7 +79,42 @@
                         Flex = { Margin = 10.Bottom(0,0,0) }
                     }
                 }
-            });
+            };
+        }
+
+        /// <summary>
+        /// The table inside the scroller: the Headers row above the Rows column, which starts
+        /// empty.
+        /// </summary>
+        private UI.VLayout CreateTableContent()
+        {
+            return new UI.VLayout()
+            {
+                // Shrink 0 with MinWidth 1 keeps the table at least as wide as the scroller. A
+                // table wider than the scroller is not compressed to fit.
+                Flex =
+                {
+                    Direction = UI.FlexDirection.Column,
+                    Shrink = 0,
+                    MinWidth = 1
+                },
+
+                Children =
+                {
+                    new UI.VLayout<UI.VLabel>(nameof(Headers))
+                    {
+                        Flex = { AlignSelf = UI.FlexAlign.Start }
+                    },
+                    new UI.VLayout<UI.VLayout<UI.VLabel>>(nameof(Rows))
+                    {
+                        Flex =
+                        {
+                            Direction = UI.FlexDirection.Column,
+                            AlignSelf = UI.FlexAlign.Start
+                        },
+                    }
+                }
+            };
         }
 
         /// <summary>
